In `Fioklista`, the two main-row layouts are set up one array slot at a time. The position of the four amount columns is written out separately for the right alignment and for the data, once per layout. The column count is also typed by hand next to the widths. Moving or adding a column means changing several distant numbers in step, and a missed one gives a misaligned or wrongly filled PDF. Please remove this repetition so that each layout states its widths and amount position once. The printed lists must stay exactly as they are today, for every book type.

`Fioklista` describes its main row, `tpdf.r[2]`, by assigning individual array slots. The default layout sets `oszlopokszama` to 13 and then makes thirteen separate `szelesseg` assignments. Book types 23 and 24 do the same with a count of 10 and ten widths. The column count and the number of widths are one fact recorded twice, and nothing ties them together.

The amounts are the worse part. Both layouts have four neighbouring amount columns, headed "Fizetési érték", "Áfa érték", "Összesen" and "Poz". In the default layout they sit at 8 to 11, and in the other at 6 to 9. Those positions appear as literals in the alignment assignments and again, much further down, where the row data is filled. That makes sixteen statements expressing two starting positions and one fixed order of `s60`, `s55`, `s65` and `s70`.

The risk is easy to picture. If someone inserts a text column before the amounts in the default layout, they have to shift the widths, raise the count, and move both the four alignment indexes and the four data indexes. If they forget the alignment, the PDF is still produced, only with an amount set to the left and a text column set to the right. Nothing fails, so only a careful reader of the printout would notice.

I want each layout to state its widths as one list and its first amount column as one number. A local `osszeg_s` holds that number: 8 by default, 6 once the branch for book types 23 and 24 runs. A private method, `FosorOszlopok`, takes the report, that position and the widths. It derives `oszlopokszama` from the length of the list, copies the widths and right-aligns four columns from the given position. A second one, `FosorOsszegek`, writes the four formatted amounts from the same position.

Take book type 21 and an entry with `s60` 1000, `s55` 270 and `s65` 1270. Today the formatted 1000 goes to `adat[8]`, 270 to `adat[9]` and 1270 to `adat[10]`, with `s70` in `adat[11]`, and slots 8 to 11 have alignment 2. With `osszeg_s` at 8, `FosorOsszegek` writes to 8, 9, 10 and 11 in that same order, and the alignment loop runs from 8 up to but not including 12. The width list has thirteen items, so the count is still 13.

For book type 23 the same entry puts 1000 in `adat[6]`, 270 in `adat[7]`, 1270 in `adat[8]` and `s70` in `adat[9]`. With `osszeg_s` at 6 the new calls reach exactly those slots. The ten widths 18, 9, 9, 10, 8, 8, 10, 8, 10, 10 give a count of 10 and still add up to 100. The branch also sets `tablaszelesseg` to 100 and `balmargo` to 0, but the default setup has already given both those values, so repeating them does nothing and I can let them go.

One detail is the leftover state. The default layout is always applied first, so for book types 23 and 24 the alignment slots 10 and 11 already hold 2 from that pass, and slots 6 to 9 are then set on top. I keep that sequence: the default call runs first and the second call overrides it. The final contents of the arrays are therefore the same as now, including the slots that the count of 10 hides. Choosing a single layout up front would be tidier, but it would leave different values in those hidden slots for no benefit.

I considered moving the amount filling below the data `switch`, since `osszeg_s` would allow a single call there. I decide against it. The two branches fill amounts only for the book types they name, and a call after the `switch` would run for every book type. A value that matches neither branch would then start printing amounts, which changes the output. So the call stays inside each branch, just before `afagyujt` in the first and as the last step in the second.

I also leave the header texts as one assignment per column. They are long, accented strings, and with the index beside each one they read well as a key to the layout. Packing them into a list would make it harder to see which text belongs to which column. The widths are short numbers and read better side by side, where their total can be checked at a glance.

The report type's members limit how the helpers are written. I do not want to assume the element type of `igazitas`, so the value 2 stays a literal inside the loop and is not passed in as a parameter. The widths are whole numbers today, so an `int` array carries them, and copying them item by item avoids replacing whatever array the report object owns. Both helpers are private instance methods beside `Fioklista`, so the public surface of the class does not grow.

Callers should notice nothing. The bookkeeping window calls `Fioklista` with `tip` 0 and 1 and tests the returned bool; the signature and that result stay as they are. The helpers add no error handling of their own, so an exception while formatting an amount still reaches the existing `catch`, which returns false.

A test should pin the layout state and the row contents for one book type from each group, say 21 and 23: the column count, every width, alignment 2 at 8 to 11 or 6 to 9, and the order of the four amounts. Distinct values for `s60`, `s55`, `s65` and `s70` would expose any swap. A book type outside both groups is worth a case too, to confirm that no amounts appear in its main row. If the report object is awkward to inspect, comparing the PDFs produced from the same data before and after is probably the practical check.

@@ -114,22 +114,12 @@
                 tpdf.r[2].fejlecalavonal = true;
                 tpdf.r[2].tablaszelesseg = 100;
                 tpdf.r[2].balmargo = 0;
+                // osszeg_s is the first of the four neighbouring amount columns; the layout and the
+                // data loop both take the position from here.
+                int osszeg_s = 8;
                 // Default 13-column layout for book types 21, 22 and 25; the widths add up to 100,
                 // matching tablaszelesseg.
-                tpdf.r[2].oszlopokszama = 13;
-                tpdf.r[2].szelesseg[0] = 8;
-                tpdf.r[2].szelesseg[1] = 4;
-                tpdf.r[2].szelesseg[2] = 4;
-                tpdf.r[2].szelesseg[3] = 4;
-                tpdf.r[2].szelesseg[4] = 9;
-                tpdf.r[2].szelesseg[5] = 9;
-                tpdf.r[2].szelesseg[6] = 13;
-                tpdf.r[2].szelesseg[7] = 9;
-                tpdf.r[2].szelesseg[8] = 9;
-                tpdf.r[2].szelesseg[9] = 8;
-                tpdf.r[2].szelesseg[10] = 9;
-                tpdf.r[2].szelesseg[11] = 9;
-                tpdf.r[2].szelesseg[12] = 5;
+                FosorOszlopok(tpdf, osszeg_s, new int[] { 8, 4, 4, 4, 9, 9, 13, 9, 9, 8, 9, 9, 5 });
 
                 tpdf.r[2].fejlecadat[0] = "Bizonylat";
                 tpdf.r[2].fejlecadat[1] = "Dt";
@@ -144,10 +134,6 @@
                 tpdf.r[2].fejlecadat[10] = "Összesen";
                 tpdf.r[2].fejlecadat[11] = "Poz";
                 tpdf.r[2].fejlecadat[12] = "Áfa köteles";
-                tpdf.r[2].igazitas[8] = 2;
-                tpdf.r[2].igazitas[9] = 2;
-                tpdf.r[2].igazitas[10] = 2;
-                tpdf.r[2].igazitas[11] = 2;
 
                 // Book types 23 and 24 replace the layout with 10 columns whose widths also add up
                 // to 100. Entries at index 10 and above keep their earlier values, but the column
@@ -156,19 +142,8 @@
                 {
                     case 23:
                     case 24:
-                        tpdf.r[2].oszlopokszama = 10;
-                        tpdf.r[2].tablaszelesseg = 100;
-                        tpdf.r[2].balmargo = 0;
-                        tpdf.r[2].szelesseg[0] = 18;
-                        tpdf.r[2].szelesseg[1] = 9;
-                        tpdf.r[2].szelesseg[2] = 9;
-                        tpdf.r[2].szelesseg[3] = 10;
-                        tpdf.r[2].szelesseg[4] = 8;
-                        tpdf.r[2].szelesseg[5] = 8;
-                        tpdf.r[2].szelesseg[6] = 10;
-                        tpdf.r[2].szelesseg[7] = 8;
-                        tpdf.r[2].szelesseg[8] = 10;
-                        tpdf.r[2].szelesseg[9] = 10;
+                        osszeg_s = 6;
+                        FosorOszlopok(tpdf, osszeg_s, new int[] { 18, 9, 9, 10, 8, 8, 10, 8, 10, 10 });
 
 
                         tpdf.r[2].fejlecadat[0] = "Partner név, cím, adószám";
@@ -181,10 +156,6 @@
                         tpdf.r[2].fejlecadat[7] = "Áfa érték";
                         tpdf.r[2].fejlecadat[8] = "Összesen";
                         tpdf.r[2].fejlecadat[9] = "Poz";
-                        tpdf.r[2].igazitas[6] = 2;
-                        tpdf.r[2].igazitas[7] = 2;
-                        tpdf.r[2].igazitas[8] = 2;
-                        tpdf.r[2].igazitas[9] = 2;
                         break;
                 }
                 //2. sor: felbontas fejlec
@@ -252,10 +223,7 @@
                                 tpdf.r[2].adat[5] = kontirelem.s40;
                                 tpdf.r[2].adat[6] = (kontirelem.pnev + "\r\n" + kontirelem.s50).Trim();
                                 tpdf.r[2].adat[7] = kontirelem.s45;
-                                tpdf.r[2].adat[8] = String.Format(prgvar.numformat, kontirelem.s60);
-                                tpdf.r[2].adat[9] = String.Format(prgvar.numformat, kontirelem.s55);
-                                tpdf.r[2].adat[10] = String.Format(prgvar.numformat, kontirelem.s65);
-                                tpdf.r[2].adat[11] = String.Format(prgvar.numformat, kontirelem.s70);
+                                FosorOsszegek(tpdf, osszeg_s, kontirelem);
                                 tpdf.r[2].adat[12] = kontirelem.afagyujt;
                                 break;
                             case 23:
@@ -266,10 +234,7 @@
                                 tpdf.r[2].adat[3] = kontirelem.s35;
                                 tpdf.r[2].adat[4] = kontirelem.s25;
                                 tpdf.r[2].adat[5] = kontirelem.s30;
-                                tpdf.r[2].adat[6] = String.Format(prgvar.numformat, kontirelem.s60);
-                                tpdf.r[2].adat[7] = String.Format(prgvar.numformat, kontirelem.s55);
-                                tpdf.r[2].adat[8] = String.Format(prgvar.numformat, kontirelem.s65);
-                                tpdf.r[2].adat[9] = String.Format(prgvar.numformat, kontirelem.s70);
+                                FosorOsszegek(tpdf, osszeg_s, kontirelem);
                                 break;
                         }
                         // elso is true only for the first main row, and is then cleared.
@@ -336,6 +301,28 @@
             }
             catch { return false; }
         }        
+        /// <summary>
+        /// Fiok lista fo soranak oszlopai: oszlopszam, szelessegek, osszegek igazitasa
+        /// </summary>
+        private void FosorOszlopok(TPDFReport tpdf, int osszeg_s, int[] szelessegek)
+        {
+            // The column count follows from the number of widths.
+            tpdf.r[2].oszlopokszama = szelessegek.Length;
+            for (int i = 0; i < szelessegek.Length; i++) tpdf.r[2].szelesseg[i] = szelessegek[i];
+            // The four amount columns starting at osszeg_s are right-aligned.
+            for (int i = osszeg_s; i < osszeg_s + 4; i++) tpdf.r[2].igazitas[i] = 2;
+        }
+        /// <summary>
+        /// Fiok lista fo soranak negy osszeg oszlopa
+        /// </summary>
+        private void FosorOsszegek(TPDFReport tpdf, int osszeg_s, kontirsavdisplay kontirelem)
+        {
+            // The order matches the amount headers, which are the same in both layouts.
+            tpdf.r[2].adat[osszeg_s] = String.Format(prgvar.numformat, kontirelem.s60);
+            tpdf.r[2].adat[osszeg_s + 1] = String.Format(prgvar.numformat, kontirelem.s55);
+            tpdf.r[2].adat[osszeg_s + 2] = String.Format(prgvar.numformat, kontirelem.s65);
+            tpdf.r[2].adat[osszeg_s + 3] = String.Format(prgvar.numformat, kontirelem.s70);
+        }
         /// <summary>
         /// File letoltes webserver-rol
         /// </summary>
